When one of the part 048 cost tests fails, the report rarely says what went wrong. A row that cannot be saved during preparation gives only a bare true/false failure, a wrong total hides the tax and the fee behind it, and a filing that picked up no duties ends in an exception about reading an entry. A failure should say which row was not saved, or which amount is wrong, for which inputs and with which parts. Every present check and expected figure must stay, and the filing that the signature tests reuse must be built as today.

These tests rest on two kinds of check, and both say too little when they fail. The preparation checks wrap a call to Save in Assert.True with no message. The figure checks compare two numbers with Assert.Equal, which prints both numbers but not what they stand for. I want each failure to carry the data it is about, without changing what passes and what fails.

The preparation side is the worse one. Building the sale filing saves the rates of department 75, a deed, one designation per price and one calculation, each behind an Assert.True. If any of them returns false, the message is the same: a true was expected and a false came. Only the line number in the stack trace tells them apart, and inside the foreach even that does not say which price was being saved. With prices of 200,000 and 50,000, a refusal of the second designation reads exactly like a refusal of the first.

The Calcul helper of the duties test has the same weakness in a sharper form. It is called three times in one test, for two deed numbers, and a false from Save ends on the same line inside the helper each time. One has to go up the stack to learn which of the 1,200, 800.5 or 999 rows was refused. Naming the duties, the Abattaxd and Taxidf values and the deed number in the message settles it at once.

On the figures side, the registration test checks the total first and the two parts after it. Assert.Equal throws on the first difference, so when the total is wrong the parts are never reported, although they are what one needs. Take the row of 3,000 with no accessories, where the tax of 25 and the fee of 8 are both floors and the expected total is 33. Suppose the floor on the fee stopped applying and the fee became 1.5. The present check says that 33 was expected and 26.5 came, and leaves the reader to guess whether the tax or the fee moved.

With the new lines the same fault reads "Total of the HCON registration of 3000 + 0 (tax 25, fee 1.5): expected 33, got 26.5." in a culture that writes decimals with a point. The fee is plainly the culprit. To get there I have to store the total in a local before I build the text, because the comment just above says the parts are only filled once CalculCoutTotalAuto has run. Reading them earlier would put stale values into the message.

The sale filing test has a third problem. It reads the first entry of Droits2008 directly to check the article. If the duties were not found from the saved calculation, that read most likely throws an index exception, or a null reference if the entry or its article is missing. Neither mentions the deed's calculation, which is where one should look. I record the exception, fail with a sentence saying that GetDroitsFromActNum left no usable first entry, and append the exception's type and message so that nothing useful is lost. The comparison with "1594 D *1" then runs on the text that was read.

I considered putting that check inside Depot, so that every user of it would be protected. Part048SignatureTests also calls Depot, with a single price of 250,000, and takes the filing it returns. I would rather not add a new condition to a method that other tests rely on when only this test reads the entry. Depot therefore keeps building the same filing from the same saves, and the only difference its callers can meet is a clearer text when one of those saves is refused.

For the form of the messages, I could write a message at each Assert.True and leave the Assert.Equal calls alone. But Assert.Equal on plain numbers takes no message, so the totals would stay mute. Replacing each of them by hand with an Assert.True and an interpolated string would repeat the expected and actual values at every place, and one of them would soon drift. Two small methods in one internal static class, Enregistre for saves and Montant for amounts, keep the wording in a single place.

Montant must not loosen anything. It is generic, so the compiler picks the common type of the two arguments just as it does for Assert.Equal: an integer literal such as 250 is still converted to the type of the property it is compared with. It uses the default equality comparer for that type, which means exact equality with no tolerance. An expected 2000.5 against 2000.49 still fails.

The release test and the CSI test are theories, so the runner probably shows the row's arguments in the test name already. The message still earns its place. In the release test two amounts are checked per row, and for the row on 1,000 both are 15, so the expected value alone does not tell the complete release from the simplified one. For the CSI row of 8,000, a lost floor gives "CSI on a price of 8000 with IsExoCsi False: expected 15, got 8.", which points straight at the floor.

The duties test deserves messages that reflect its purpose, which is that the other deed's calculation stays out of the sums. If it leaked in, the first sum would be 2,999.5 instead of 2,000.5. Today the two bare numbers are printed and the reader has to recall the 999. The message now names both deed numbers beside the figures. The last check, on a deed number without any calculation, says so explicitly, because a non-zero value there is a different fault from a wrong sum.

There are limits I accept. If Save throws rather than returning false, the exception still goes through untouched, and it presumably carries its own explanation from the database. Amounts in the messages follow the current culture, so a French machine prints 26,5 where another prints 26.5. That is harmless to a reader, and forcing a culture would only add noise to each place.

The building of the texts must not become a source of failures itself. They only use the test's own parameters, the deed number already read for the designations, and cost properties that the same test checks anyway. I do not read back other properties of the filing just to decorate a message. In Depot I put the sum of the prices into a local, since both the calculation and its message need it, and the value saved is the same.

Since the aim is the wording of failures, a passing run would never exercise it, and a later change could empty the messages without anyone noticing. A short test should therefore provoke one failure of each kind: a refused save must name its row, and an expected 15 against an obtained 8 must give the label and both values. It should also show that equal amounts go through quietly. I use whole numbers there so that the expected text does not depend on the culture, and I look for the text inside the message, because the assertion library may add lines of its own.

@@ -11,6 +11,43 @@
 using ZalsaRen.WinNotaires.Common.Teleactes;
 using Xunit;
 
+// What part 048's tests report on a failure: the row that was not saved, or the amount that differs and its inputs.
+internal static class Part048Constat
+{
+    /// <summary>
+    /// Fails with the name of the row when Save has returned false during a test's preparation.
+    /// </summary>
+    internal static void Enregistre(bool enregistre, string ligne)
+    {
+        Assert.True(enregistre, $"Preparation failed, row not saved: {ligne}.");
+    }
+
+    /// <summary>
+    /// Exact comparison, without tolerance, whose failure names the amount beside both values.
+    /// </summary>
+    internal static void Montant<T>(T attendu, T obtenu, string montant)
+    {
+        Assert.True(System.Collections.Generic.EqualityComparer<T>.Default.Equals(attendu, obtenu),
+            $"{montant}: expected {attendu}, got {obtenu}.");
+    }
+}
+
+// The wording of those failures, which a passing run never shows.
+public class Part048ConstatTests
+{
+    [Fact]
+    public void AFailureNamesTheRowOrTheAmountItIsAbout()
+    {
+        var refus = Assert.ThrowsAny<System.Exception>(() => Part048Constat.Enregistre(false, "rates of department 75"));
+        Assert.Contains("row not saved: rates of department 75.", refus.Message);
+        var ecart = Assert.ThrowsAny<System.Exception>(() => Part048Constat.Montant(15d, 8d, "CSI on a price of 8000"));
+        Assert.Contains("CSI on a price of 8000: expected 15, got 8.", ecart.Message);
+
+        Part048Constat.Enregistre(true, "rates of department 75");
+        Part048Constat.Montant(15d, 15d, "CSI on a price of 8000");
+    }
+}
+
 // Part 048's costs of filings: mortgage registration (tax, registrar's fee, floors) and release (full or simplified).
 public class Part048CoutsTests
 {
@@ -32,9 +69,13 @@
         inscription.Depot.NatureFormalite = nature;
         // The two parts are read only after CalculCoutTotalAuto has run, because the test relies
         // on that call to fill CoutInscription with the figures it returns as a sum.
-        Assert.Equal(taxe + salaire, InscriptionHypothecaire.CalculCoutTotalAuto(inscription));
-        Assert.Equal(taxe, inscription.CoutInscription.CoutHypotheques);
-        Assert.Equal(salaire, inscription.CoutInscription.CoutSalaireConservateur);
+        var total = InscriptionHypothecaire.CalculCoutTotalAuto(inscription);
+        var cout = inscription.CoutInscription;
+        // Both parts go into every message: a wrong total alone does not tell which of them moved.
+        string cas = $" of the {nature} registration of {pret} + {accessoires} (tax {cout.CoutHypotheques}, fee {cout.CoutSalaireConservateur})";
+        Part048Constat.Montant(taxe + salaire, total, "Total" + cas);
+        Part048Constat.Montant(taxe, cout.CoutHypotheques, "Tax" + cas);
+        Part048Constat.Montant(salaire, cout.CoutSalaireConservateur, "Fee" + cas);
     }
 
     /// <summary>
@@ -51,10 +92,12 @@
         var radiation = new RadiationHypothequaire();
         radiation.CoutRadiation.Assiette = assiette;
         radiation.CoutRadiation.TauxPlein = plein;
-        Assert.Equal(complete, RadiationHypothequaire.CalculCoutTotalAuto(radiation));
+        string cas = $" release on a base of {assiette} with TauxPlein {plein}";
+        Part048Constat.Montant(complete, RadiationHypothequaire.CalculCoutTotalAuto(radiation), "Complete" + cas);
         // The simplified release is computed from a CoutRadiation alone, built with the same base
         // and rate.
-        Assert.Equal(simplifiee, RadiationHypothequaireSimple.CalculCoutTotalAuto(new CoutRadiation { Assiette = assiette, TauxPlein = plein }));
+        Part048Constat.Montant(simplifiee, RadiationHypothequaireSimple.CalculCoutTotalAuto(new CoutRadiation { Assiette = assiette, TauxPlein = plein }),
+            "Simplified" + cas);
     }
 }
 
@@ -66,11 +109,13 @@
 
     private static void Calcul(decimal acte, decimal droits, decimal abattement, decimal taxeIdf)
     {
-        Assert.True(new ZalsaRen.WinNotaires.Business.CalculDroits
+        var calcul = new ZalsaRen.WinNotaires.Business.CalculDroits
         {
             Num = Ralbenex.WinNotaires.Data.WinnotTools.GetID(Ralbenex.WinNotaires.Data.WinnotTools.NomObjet.DroitsPourActe),
             ActNum = acte, TotalDroit = droits, Abattaxd = abattement, Taxidf = taxeIdf
-        }.Save());
+        };
+        Part048Constat.Enregistre(calcul.Save(),
+            $"calculation of {droits} (Abattaxd {abattement}, Taxidf {taxeIdf}) for deed {acte}");
     }
 
     [Fact]
@@ -85,10 +130,12 @@
 
         // The duties are 1,200 + 800.5 = 2,000.5; the Abattaxd values sum to 100 and the Taxidf
         // values to 50. A deed number with no saved calculation gives 0.
-        Assert.Equal(2000.5, Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.CalculDesDroits(acte));
-        Assert.Equal(100, Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.CalculCoutAbattement(acte));
-        Assert.Equal(50, Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.CalculTaxeIdf(acte));
-        Assert.Equal(0, Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.CalculDesDroits(autre + 1));
+        string cas = $" summed for deed {acte}, leaving out deed {autre}";
+        Part048Constat.Montant(2000.5, Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.CalculDesDroits(acte), "Duties" + cas);
+        Part048Constat.Montant(100, Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.CalculCoutAbattement(acte), "Abattaxd" + cas);
+        Part048Constat.Montant(50, Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.CalculTaxeIdf(acte), "Taxidf" + cas);
+        Part048Constat.Montant(0, Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.CalculDesDroits(autre + 1),
+            $"Duties of deed {autre + 1}, which has no saved calculation");
     }
 }
 
@@ -113,19 +160,22 @@
         tx.Tc = 1.2m;
         tx.Fr1647a = 2.37m;
         tx.Fr1647b = 2.14m;
-        Assert.True(tx.Save());
+        Part048Constat.Enregistre(tx.Save(), "rates of department 75");
         var acte = new ZalsaRen.WinNotaires.Business.Acte { Dosnum = 48, Sufb = "VTE", Nom1 = "Vente", Dats = System.DateTime.Today, Desc = "<acte><clause id=\"1594D\"/></acte>" };
-        Assert.True(acte.Save());
+        Part048Constat.Enregistre(acte.Save(), "sale deed with Dosnum 48");
         foreach (decimal p in prix)
-            Assert.True(new ZalsaRen.WinNotaires.Business.DesignationActe { ActNum = acte.Num, Code = "DESGN", PrixVente = p }.Save());
+            Part048Constat.Enregistre(new ZalsaRen.WinNotaires.Business.DesignationActe { ActNum = acte.Num, Code = "DESGN", PrixVente = p }.Save(),
+                $"designation at {p} for deed {acte.Num}");
         // The saved calculation links the deed to clause DRTVTE, to Paris and to a 4.5 % N1594D
         // rate on the sum of the prices. GetDroitsFromActNum then reads it into the filing's
         // Droits2008.
-        Assert.True(new ZalsaRen.WinNotaires.Business.CalculDroits
+        decimal assiette = System.Linq.Enumerable.Sum(prix);
+        var calcul = new ZalsaRen.WinNotaires.Business.CalculDroits
         {
             Num = Ralbenex.WinNotaires.Data.WinnotTools.GetID(Ralbenex.WinNotaires.Data.WinnotTools.NomObjet.DroitsPourActe),
-            ActNum = acte.Num, Clause = "DRTVTE", Assiette = System.Linq.Enumerable.Sum(prix), CodeDepartement = "75", CodeCommune = "056", Commune = "PARIS", N1594D = 4.5m
-        }.Save());
+            ActNum = acte.Num, Clause = "DRTVTE", Assiette = assiette, CodeDepartement = "75", CodeCommune = "056", Commune = "PARIS", N1594D = 4.5m
+        };
+        Part048Constat.Enregistre(calcul.Save(), $"DRTVTE calculation on {assiette} for deed {acte.Num}");
         var depot = new Ralbenex.WinNotaires.Teleactes.Business.Depots.DepotActeVente
         {
             CodeSages = "7504P01", Titre = "VENTE", VersionCH = VersionProjet.Version2009, TypeDeDepot = TypeDepot.DepotActe, NumeroActe = acte.Num
@@ -138,13 +188,20 @@
     public void SaleFilingCostsTheDutiesAtTheDepartmentsRatesAndTheCsiOnItsPrices()
     {
         var depot = Depot(200000m, 50000m);
-        Assert.Equal("1594 D *1", depot.Droits2008[0].Articlecgi.ToString());
+        // A filing that found no duties would otherwise stop here on an index or null exception
+        // that says nothing of the deed's calculation.
+        string article = "";
+        var erreur = Record.Exception(() => { article = depot.Droits2008[0].Articlecgi.ToString(); });
+        Assert.True(erreur is null,
+            $"GetDroitsFromActNum left no usable first entry in Droits2008 ({erreur?.GetType().Name}: {erreur?.Message}).");
+        Assert.Equal("1594 D *1", article);
         depot.DepotCalculCoutTotalAuto();
         // For 250,000, 4.5 % is 11,250 and 1.2 % is 3,000. Then 2.37 % of 11,250 is 266.63, which
         // rounds to 267. Adding the 250 CSI gives a total of 14,767.
-        Assert.Equal(11250 + 3000 + 267, depot.CoutDuDepot.CoutDroits); // 4.5 % + 1.2 % + 2.37 % of the departmental tax
-        Assert.Equal(250, depot.CoutDuDepot.CoutSalaireConservateur);   // 0.1 % of the prices
-        Assert.Equal(14767, Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.CalculCoutTotalAuto(depot));
+        string cas = $" of the sale filing at 200000 + 50000 (duties {depot.CoutDuDepot.CoutDroits}, CSI {depot.CoutDuDepot.CoutSalaireConservateur})";
+        Part048Constat.Montant(11250 + 3000 + 267, depot.CoutDuDepot.CoutDroits, "Duties" + cas); // 4.5 % + 1.2 % + 2.37 % of the departmental tax
+        Part048Constat.Montant(250, depot.CoutDuDepot.CoutSalaireConservateur, "CSI" + cas);      // 0.1 % of the prices
+        Part048Constat.Montant(14767, Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.CalculCoutTotalAuto(depot), "Total" + cas);
     }
 
     /// <summary>
@@ -158,6 +215,7 @@
     {
         var depot = Depot((decimal)prix);
         depot.IsExoCsi = exoneration;
-        Assert.Equal(csi, Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.CalculCSI(depot));
-    }
-}
+        Part048Constat.Montant(csi, Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.CalculCSI(depot),
+            $"CSI on a price of {prix} with IsExoCsi {exoneration}");
+    }
+}
